The mask choice on the monitor point group action is lost too easily. If an operator picks unmask under the override command, looks at another command and comes back, the pair says mask again, and the action could do the opposite of what was meant. A value set by the calling code is lost the same way. The last choice for the override command should survive a change of command, while other commands keep reporting mask. The owning form also needs a public MaskChanged event, raised once whenever the value of Mask changes, so it need not poll.

The trouble sits in HandleSelectedIndexChanged. When the selected command is OVERRIDE_COMMAND, it only makes the two radio buttons visible. For anything else it hides them and also forces the mask button on and the unmask button off. The buttons are the only place the choice lives, so that reset destroys it.

A concrete sequence shows it. The override command is selected and the operator checks unmask, so Mask is 0. The operator then selects another command, the else branch checks the mask button, and Mask becomes 1. Back on the override command, the present lines only set Visible to true, so the operator sees mask checked and Mask is still 1. With the new lines the middle step still gives 1, but the return gives 0 with unmask checked.

Calling code is exposed in the same way. If a form assigns Mask = 0 and the selection then passes through a non-override entry before landing on the override command, the assigned 0 is gone. A null selection is enough to cause this, because Convert.ToInt16 turns it into 0, which is not the override command. Filling the combo box after assigning Mask can probably produce such a passing selection, so today the result depends on the order in which a form does things.

The simplest idea is to drop the reset and just hide the buttons. I reject that, because Mask would then return 0 for a command that has nothing to do with masking, as soon as unmask had been chosen earlier. The summary on Mask promises 1 after a non-override command resets the pair, and callers may rely on it. So the reset stays, and the choice needs a home of its own.

That home is a short field, _overrideMask, starting at MASK_ALL. This matches the control's initial state, where the mask button is checked, so a control nobody has touched behaves as it does now. On the override command the handler checks the button for the kept value before showing the pair, so the operator never sees the wrong one for a moment.

The field has to be written from two directions. For the operator, I listen to CheckedChanged on the mask button. For calling code, the Mask setter writes the field itself. The setter cannot lean on the button event, and the awkward case is worth spelling out: the kept choice is 0, another command is selected, so the mask button is already checked, and a form assigns Mask = 1. No button changes state, so no event fires, and without the direct write the old 0 would come back later against the caller's wish.

The setter keeps its reading of the value. Convert.ToBoolean makes any nonzero number mean mask, so 5 is stored as MASK_ALL and 0 as UNMASK_ALL. Assigning Mask under a non-override command still moves the hidden buttons at once, as it does now, and the next non-override selection still puts them back to mask. What differs is that the assigned value returns with the override command.

The reset itself also changes the mask button, and that change must not be taken for a choice. A flag, _isResettingMask, is true while the reset runs, and the button handler skips recording during that time. Testing the buttons' Visible property instead looks tempting, but in Windows Forms that property also reads false when a parent is hidden, so it says nothing reliable about the command. The flag is cleared in a finally block, because a subscriber to the event may throw, and a flag stuck at true would silently stop choices from being remembered.

Hiding the buttons happens inside the flagged section as well. Hiding a control that has the focus can move the focus to its neighbour, and a radio button may check itself when it gets the focus. Should that happen halfway through the hiding, it must not be recorded as the operator's wish. It costs nothing to cover it.

For the notification, one button is enough to watch. Mask depends on whether the mask button is checked, so its CheckedChanged fires exactly when the value of Mask moves. Subscribing to both buttons would raise the event twice for each switch, since one goes off as the other goes on. MaskChanged is raised through a protected virtual OnMaskChanged, the usual Windows Forms shape, with the control as sender.

The order in which the buttons are set now matters, because subscribers run in the middle of it. The present setter clears the mask button first when the value is 0, which leaves an instant with neither button checked. CheckMaskButton instead checks the wanted button first and clears the other afterwards. Radio buttons in the same container normally clear each other automatically, so the pair is already consistent when MaskChanged is raised. The explicit clearing stays as a safeguard and does nothing when the button is already off.

MaskChanged follows the value of Mask, not the kept choice. Moving from the override command with unmask checked to another command raises it, since Mask goes from 0 to 1, and coming back raises it again. Moving between two non-override commands raises nothing while Mask stays at 1. Assigning the value Mask already has raises nothing either, even when it replaces the kept choice behind the scenes.

One consequence deserves a thought. If a form reuses a single control for several records, a kept unmask could appear on the next record if the form sets only the command. A form that assigns Mask for each record is safe, because the setter replaces the kept choice in every case. The pair is also visible whenever the kept value applies, so the operator can see it. I describe this in the summaries on Mask and MonitorPointCommand, and the opening comment of the file needs the same correction.

Tests should pin the round trip: unmask under override, Mask 1 under another command, Mask 0 on return. They should also cover Mask = 1 assigned while another command is selected and the kept choice is 0, which must give 1 on return. A counter on MaskChanged should show one call for each switch of the pair and none when the same value is assigned again. A last case with a null selection should still find the buttons hidden and Mask at 1.

@@ -3,7 +3,9 @@
  * groups are masked or unmasked. The base class's combo box holds the command, and
  * MonitorPointCommand reads and writes its selected value as a short. The selection hook shows the
  * radio buttons only for the override command. For any other command it hides them and resets them
- * to mask-all. Mask turns the checked button into 1 or 0 for the caller.
+ * to mask-all, but the last choice for the override command is kept and comes back with that
+ * command. Mask turns the checked button into 1 or 0 for the caller, and MaskChanged tells the
+ * caller whenever that value changes.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,18 @@
         private const short UNMASK_ALL = 0;		//  Unmask all any monitor point groups that are masked under this host
         private const short MASK_ALL = 1;		//  mask all any monitor point groups that are unmasked under this host
 
+        //  Last mask choice of the operator or the caller, kept while another command is selected
+        private short _overrideMask = MASK_ALL;
+
+        //  True while the buttons are reset for a command that does not use them
+        private bool _isResettingMask = false;
+
+        /// <summary>
+        /// Raised once each time the value of Mask changes, whether the operator, the caller or a
+        /// change of command causes it.
+        /// </summary>
+        public event EventHandler MaskChanged;
+
         public ActionMonitorPointGroup()
         {
             InitializeComponent();
@@ -29,7 +43,9 @@
         /// <summary>
         /// Returns MASK_ALL (1) when the mask button is checked and UNMASK_ALL (0) otherwise, so a
         /// hidden pair still yields 1 after a non-override command resets it. The setter treats any
-        /// nonzero value as mask: 1 or 5 check mask, while 0 checks unmask.
+        /// nonzero value as mask: 1 or 5 check mask, while 0 checks unmask. The value set is also
+        /// kept as the choice for the override command, so it comes back when that command is
+        /// selected, even if other commands are selected in between.
         /// </summary>
         public short Mask
         {
@@ -48,23 +64,17 @@
             }
             set
             {
-                if (Convert.ToBoolean(value))
-                {
-                    _RadioButtonMaskAllPoints.Checked = true;
-                    _RadioButtonUnmaskAllPoints.Checked = false;
-                    return;
-                }
-                else
-                {
-                    _RadioButtonMaskAllPoints.Checked = false;
-                    _RadioButtonUnmaskAllPoints.Checked = true;
-                }
+                //  Keep the value here as well: if the button is already in the wanted state,
+                //  its CheckedChanged event does not fire
+                _overrideMask = Convert.ToBoolean(value) ? MASK_ALL : UNMASK_ALL;
+                CheckMaskButton(_overrideMask);
             }
         }
         /// <summary>
         /// Returns -1 when nothing is selected. The setter selects the item whose value matches; if
         /// none matches and the list is not empty, it selects the first item instead, so a value of
-        /// 99 absent from the list falls back to index 0.
+        /// 99 absent from the list falls back to index 0. A change to the override command brings
+        /// back the kept mask choice; a caller that wants another one sets Mask too.
         /// </summary>
         public short MonitorPointCommand
         {
@@ -91,22 +101,87 @@
 
         /// <summary>
         /// Convert.ToInt16 turns a null selection into 0, which is not OVERRIDE_COMMAND, so with
-        /// nothing selected the buttons are hidden and reset to mask.
+        /// nothing selected the buttons are hidden and reset to mask. The override command gets its
+        /// kept choice back before the buttons appear.
         /// </summary>
         protected override void HandleSelectedIndexChanged()
         {
             int selectedCommand = Convert.ToInt16(_ComboBoxLookup.SelectedValue);
             if ( selectedCommand == OVERRIDE_COMMAND)
             {
-                _RadioButtonMaskAllPoints.Visible = true;
-                _RadioButtonUnmaskAllPoints.Visible = true;
+                CheckMaskButton(_overrideMask);
+                ShowMaskButtons(true);
             }
             else
             {
-                _RadioButtonMaskAllPoints.Visible = false;
-                _RadioButtonUnmaskAllPoints.Visible = false;
+                ResetMaskButtons();
+            }
+        }
+
+        /// <summary>
+        /// Mask depends on this button alone, so this runs once per change of Mask. A change made
+        /// by the reset is reported but not kept as a choice.
+        /// </summary>
+        private void _RadioButtonMaskAllPoints_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!_isResettingMask)
+            {
+                _overrideMask = Mask;
+            }
+            OnMaskChanged(EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region Mask Choice
+
+        protected virtual void OnMaskChanged(EventArgs e)
+        {
+            EventHandler handler = MaskChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Checks the wanted button before clearing the other one, so that the pair is consistent
+        /// when MaskChanged is raised.
+        /// </summary>
+        private void CheckMaskButton(short mask)
+        {
+            if (mask == MASK_ALL)
+            {
                 _RadioButtonMaskAllPoints.Checked = true;
                 _RadioButtonUnmaskAllPoints.Checked = false;
+            }
+            else
+            {
+                _RadioButtonUnmaskAllPoints.Checked = true;
+                _RadioButtonMaskAllPoints.Checked = false;
+            }
+        }
+
+        private void ShowMaskButtons(bool show)
+        {
+            _RadioButtonMaskAllPoints.Visible = show;
+            _RadioButtonUnmaskAllPoints.Visible = show;
+        }
+
+        /// <summary>
+        /// Hides the buttons and sets them to mask without touching the kept choice.
+        /// </summary>
+        private void ResetMaskButtons()
+        {
+            _isResettingMask = true;
+            try
+            {
+                ShowMaskButtons(false);
+                CheckMaskButton(MASK_ALL);
+            }
+            finally
+            {
+                _isResettingMask = false;
             }
         }
 
@@ -164,6 +239,7 @@
 			this._RadioButtonMaskAllPoints.TabStop = true;
 			this._ToolTip.SetToolTip(this._RadioButtonMaskAllPoints, resources.GetString("_RadioButtonMaskAllPoints.ToolTip"));
 			this._RadioButtonMaskAllPoints.UseVisualStyleBackColor = true;
+			this._RadioButtonMaskAllPoints.CheckedChanged += new System.EventHandler(this._RadioButtonMaskAllPoints_CheckedChanged);
 			// 
 			// _RadioButtonUnmaskAllPoints
 			//
